The treatment row model announces its changes inconsistently. The disposal and prescription costs never raise a change notification, so a view bound to them keeps showing stale amounts after code updates them. Every other setter raises even when the same value is assigned again. For example, re-selecting a row sets its selection flag to true again and still triggers a change event. Notifications should fire exactly when a value actually changes, for the costs as well. The visit label must still be derived from the visit count exactly as it is today.

Today the class mixes two notification behaviours. Patient, Doctor, TreatNumber, TreatNumberStr, TreatDate, TreatDateTime and IsSelectedItem each store the incoming value and then call RaisePropertyChanged unconditionally. DisposalCost and PrescriptionCost are auto-properties, so assigning them never tells a binding anything. The header comment says this plainly. That makes the costs the clearest defect: any view that shows a row's costs only picks up a new value when the whole row is rebuilt.

The unconditional raises are the other half of the same problem. The register view model sets IsSelectedItem to true on the selected row to keep selection from dropping, and it does this even when the flag is already true. Every such assignment produces an event that listeners have to handle for no reason. With two-way selection bindings this can also cause needless churn. The same applies to assigning an unchanged patient, doctor, date or label.

I want one rule across the class: raise only when the stored value changes, and have the two costs follow it too. ID stays a plain auto-property. It is a key set while loading rows, and nothing needs to observe it.

For the costs I turn each auto-property into a backing field with a getter and a notifying setter, written like the others. For the rest I put an early return in front of the existing assignment when the new value equals the current one. I considered a shared generic helper built on EqualityComparer. It would need a new import and would hide the shape every other setter in this class uses, and a plain == comparison is enough for these types. Strings compare by value. The two model references compare by reference, which is right here because a different instance is different bound content even when its data matches. The int, bool and double fields compare by value. For double, NaN never equals itself, so assigning NaN keeps raising as it does now. That is harmless for costs.

TreatNumber needs more care, because its setter also recomputes the label through SetTreatNumberStr. If I simply returned early on an unchanged count, a fresh model would behave differently. _treatNumber starts at 0 while _treatNumberStr starts at "复诊". Today, assigning 0 rewrites the label to "初诊", and the follow-up view model decides what to do by comparing TreatNumberStr with "初诊". So the label must still be recomputed on every assignment. Only the TreatNumber event becomes conditional. I record whether the count differs before storing it, always call SetTreatNumberStr, and raise "TreatNumber" only when the count changed. The label assignment goes through TreatNumberStr, whose own setter now skips equal values. So the label event fires only when the text really flips between "初诊" and "复诊".

That keeps the documented promises. A direct assignment to TreatNumberStr is still overwritten the next time TreatNumber is assigned, because the recomputation is unconditional. When both values change, the label still runs first, so its event still comes before the TreatNumber event. I reword the comment above that call to say the label is recomputed on every assignment and that the ordering applies when both change. I also rewrite the header comment, since its claims about missing equality checks and silent costs would become false.

Take a fresh model and assign TreatNumber = 0. Under the present lines, TreatNumberStr goes from "复诊" to "初诊" with an event, and TreatNumber raises an event even though it was already 0. Under the new lines, the label still becomes "初诊" and still raises, because the text changed, but TreatNumber raises nothing. Next, assign TreatNumber = 2 twice. At present, both assignments raise both events. Afterwards, the first assignment raises "TreatNumberStr" and then "TreatNumber", and the second raises nothing, with the label still "复诊".

For the costs, assigning DisposalCost = 50 on a row currently changes the value silently. Afterwards it raises "DisposalCost". Assigning 50 again raises nothing. PrescriptionCost behaves the same way. The loader that fills rows from a table sets both costs after construction. It now produces events nobody is listening to yet, which costs nothing, and the values it reads back do not change.

Callers see the same values as before in every case. The only observable difference is in event traffic: cost changes now announce themselves, and repeated equal assignments no longer do. Nothing outside this class calls RaisePropertyChanged for these names, as far as I can tell, though that is probably worth a quick search.

Tests should pin down four things. Changing each cost raises exactly one event with the property's name, and reassigning the same cost raises none. Reassigning IsSelectedItem, TreatDate and Patient with their current values raises nothing. Assigning TreatNumber = 0 on a new instance yields TreatNumberStr "初诊" with only the label event. A sequence 1, 2, 2 yields events "TreatNumberStr", "TreatNumber" for each of the first two assignments and none for the third.

@@ -1,9 +1,8 @@
 /*
  * Holds one treatment visit row: patient, doctor, visit count and its label, disposal and
  * prescription costs, date strings and a selection flag. Setting TreatNumber rewrites
- * TreatNumberStr, so the visit label follows the count. Its notifying setters have no equality
- * check and raise on every assignment, while ID and the two costs are plain auto-properties
- * without notification.
+ * TreatNumberStr, so the visit label follows the count. Every property except ID raises a change
+ * notification, and only when the assigned value differs from the current one.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -26,6 +25,10 @@
             get { return _patient; }
             set 
             {
+                if (_patient == value)
+                {
+                    return;
+                }
                 _patient = value;
                 RaisePropertyChanged("Patient");
             }
@@ -40,6 +43,10 @@
             get { return _doctor; }
             set 
             { 
+                if (_doctor == value)
+                {
+                    return;
+                }
                 _doctor = value;
                 RaisePropertyChanged("Doctor");
             }
@@ -54,11 +61,15 @@
             get { return _treatNumber; }
             set
             {
+                bool changed = _treatNumber != value;
                 _treatNumber = value;
-                // Runs before TreatNumber is raised, so the TreatNumberStr change event fires
-                // first.
+                // The label is recomputed on every assignment. It runs before TreatNumber is
+                // raised, so when both change the TreatNumberStr change event fires first.
                 SetTreatNumberStr(_treatNumber);
-                RaisePropertyChanged("TreatNumber");
+                if (changed)
+                {
+                    RaisePropertyChanged("TreatNumber");
+                }
             }
         }
 
@@ -75,6 +86,10 @@
             get { return _treatNumberStr; }
             set 
             {
+                if (_treatNumberStr == value)
+                {
+                    return;
+                }
                 _treatNumberStr = value;
                 RaisePropertyChanged("TreatNumberStr");
             }
@@ -83,12 +98,38 @@
         /// <summary>
         /// 处置费用
         /// </summary>
-        public double DisposalCost { get; set; }
+        private double _disposalCost;
+        public double DisposalCost
+        {
+            get { return _disposalCost; }
+            set
+            {
+                if (_disposalCost == value)
+                {
+                    return;
+                }
+                _disposalCost = value;
+                RaisePropertyChanged("DisposalCost");
+            }
+        }
 
         /// <summary>
         /// 处方费用
         /// </summary>
-        public double PrescriptionCost { get; set; }
+        private double _prescriptionCost;
+        public double PrescriptionCost
+        {
+            get { return _prescriptionCost; }
+            set
+            {
+                if (_prescriptionCost == value)
+                {
+                    return;
+                }
+                _prescriptionCost = value;
+                RaisePropertyChanged("PrescriptionCost");
+            }
+        }
 
         /// <summary>
         /// 日期
@@ -107,6 +148,10 @@
             set
             {
 
+                    if (_treatDate == value)
+                    {
+                        return;
+                    }
                     _treatDate = value;
 
                     RaisePropertyChanged("TreatDate");
@@ -122,6 +167,10 @@
             get { return _treatDateTime; }
             set 
             {
+                if (_treatDateTime == value)
+                {
+                    return;
+                }
                 _treatDateTime = value;
                 RaisePropertyChanged("TreatDateTime");
             }
@@ -136,6 +185,10 @@
             }
             set
             {
+                if (_isSelected == value)
+                {
+                    return;
+                }
                 _isSelected = value;
                 RaisePropertyChanged("IsSelectedItem");              
             }
